The service's ten writable options, such as Testing, AutoShowQueryDialog and CluSdkLogLevel, can only be set one property at a time. A .NET host that wants a named setup, for example one for diagnostics, has to repeat the assignments wherever it configures a service, and nothing in the contract ties them together.

Let .NET callers describe a group of options once and apply it to any service in one call. Options that the group does not mention must keep their current value on the service. The COM contract itself must stay exactly as it is for existing clients and implementers.

IEhriSvc exposes its configuration as loose read/write properties: Testing, ForwardEhriLogEvents, AutoShowQueryDialog and so on down to CluSdkLogLevel and CluSdkLogPath. Each one is useful alone, but a host rarely thinks of them alone. A diagnostic setup probably means turning Testing on and raising CluSdkLogLevel together. Today the only way to express that is a run of assignments against a live service, so the setup exists only as code at each call site. It cannot be built first and handed to whichever service needs it.

The obvious place for a bulk operation would be a new member on IEhriSvc, but I rule that out. The interface is ComVisible, has a fixed Guid and is declared InterfaceIsIUnknown, so its clients bind to the vtable layout. A new member would change the contract under the same Guid, and every class that implements the interface would stop compiling until it supplied the member. A second COM interface would avoid the layout problem, but it would do nothing until some class implemented it. What I want can be built entirely from the property setters that already exist, so a small managed class beside the interface is enough. I call it EhriSvcProfile and mark it ComVisible(false), so that it does not become part of what COM clients see.

The main design question is what an unset option means. If the profile held plain bool and int properties, a new one would carry false and 0 everywhere, and applying it would overwrite options that the caller never mentioned. I therefore make the four bool options and the five int options nullable, and ApplyTo writes only those that have a value. CluSdkLogPath is already a reference type, so null plays the same role there. The cost is that a profile cannot set the path to null. A caller who needs that still has the property on the service, and an empty string is passed through like any other value.

Take a service with Testing false, AutoShowQueryDialog true and CluSdkLogLevel 1. To get the diagnostic setup under the present contract, the caller assigns Testing = true and then CluSdkLogLevel = 3 on that service, and does so again for the next one. With the profile, the caller creates one object with Testing = true and CluSdkLogLevel = 3 and calls ApplyTo. Assuming the setters simply store what they are given, the service ends with Testing true and CluSdkLogLevel 3, while AutoShowQueryDialog stays true because its setter is never called. Setting AutoShowQueryDialog = false in the profile is different from leaving it out: false is a value, so it is written.

CluSdkLogLevel needs a deliberate decision, because its comment says that the interface does not limit it to the range 1 to 3. I do not add a check in the profile. If ApplyTo rejected 0 or 4 while the property accepted it, the two routes to the same option would disagree. The value goes through as given, and I say so in the comment on the property so that nobody expects the profile to validate it.

ApplyTo writes in the order in which the interface declares the options, so the result is predictable if a setter has side effects. That puts CluSdkLogLevel before CluSdkLogPath. Whether the implementation cares about that order still has to be checked. The call is not atomic either: if a setter throws, the exception reaches the caller and the options written earlier stay written, just as with a run of separate assignments. I also leave a comment above the options saying that the profile mirrors them, since a future option would otherwise be easy to forget there.

A test can use a fake IEhriSvc that records setter calls. An empty profile should cause no calls at all. A profile with only Testing = false should cause exactly one call, which pins down the difference between false and unset. A full profile should cause ten calls in declaration order, each with its own value, which would catch two int options being crossed. A CluSdkLogLevel of 7 should arrive as 7.

@@ -2,7 +2,8 @@
  * COM contract for the patient-record integration service. Initialize takes server, user, login,
  * password, account, customer, license, authenticator and host URL details and returns an int, and
  * Uninitialize also returns an int. The document, notifier and viewer calls each take an
- * IEhriEditControlInfo, and most of them also take an IEhriPatientData.
+ * IEhriEditControlInfo, and most of them also take an IEhriPatientData. EhriSvcProfile is not part
+ * of the COM contract; it lets .NET callers apply several of the service's options in one call.
  */
 namespace nasservices
 {
@@ -28,6 +29,7 @@
         IAcceptableEditControlList AcceptableEditControlList { get; }
         IEhriPatientData PatientData { get; }
 
+        // EhriSvcProfile mirrors the writable options below, in this order. Keep the two in step.
         bool Testing { get; set; }
         bool ForwardEhriLogEvents { get; set; }
         bool AutoShowQueryDialog { get; set; }
@@ -37,7 +39,8 @@
         int NotifierLocation { get; set; }
         /// <summary>
         /// CluSdkLogLevel is a plain int rather than CapdLogLevel, so the interface does not limit
-        /// it to the range 1 to 3.
+        /// it to the range 1 to 3. EhriSvcProfile does not check the range either and passes the
+        /// value on as given.
         /// </summary>
         int CluSdkLogLevel { get; set; }
         string CluSdkLogPath { get; set; }
@@ -61,4 +64,39 @@
         void ReleasePatientSwitchDispatchSinkTarget();
         int Uninitialize();
     }
+
+    /// <summary>
+    /// A group of IEhriSvc options to apply together. An option left null is not written.
+    /// </summary>
+    [ComVisible(false)]
+    public class EhriSvcProfile
+    {
+        public bool? Testing { get; set; }
+        public bool? ForwardEhriLogEvents { get; set; }
+        public bool? AutoShowQueryDialog { get; set; }
+        public bool? DisableFinalTextTransfer { get; set; }
+        public int? PatientIdentificationMethod { get; set; }
+        public int? QueryViewerLocation { get; set; }
+        public int? NotifierLocation { get; set; }
+        public int? CluSdkLogLevel { get; set; }
+        public string CluSdkLogPath { get; set; }
+        public int? MaxQueryViewerScriptWait { get; set; }
+
+        /// <summary>
+        /// Writes every option that has a value to svc, in the order IEhriSvc declares them.
+        /// </summary>
+        public void ApplyTo(IEhriSvc svc)
+        {
+            if (Testing.HasValue) svc.Testing = Testing.Value;
+            if (ForwardEhriLogEvents.HasValue) svc.ForwardEhriLogEvents = ForwardEhriLogEvents.Value;
+            if (AutoShowQueryDialog.HasValue) svc.AutoShowQueryDialog = AutoShowQueryDialog.Value;
+            if (DisableFinalTextTransfer.HasValue) svc.DisableFinalTextTransfer = DisableFinalTextTransfer.Value;
+            if (PatientIdentificationMethod.HasValue) svc.PatientIdentificationMethod = PatientIdentificationMethod.Value;
+            if (QueryViewerLocation.HasValue) svc.QueryViewerLocation = QueryViewerLocation.Value;
+            if (NotifierLocation.HasValue) svc.NotifierLocation = NotifierLocation.Value;
+            if (CluSdkLogLevel.HasValue) svc.CluSdkLogLevel = CluSdkLogLevel.Value;
+            if (CluSdkLogPath != null) svc.CluSdkLogPath = CluSdkLogPath;
+            if (MaxQueryViewerScriptWait.HasValue) svc.MaxQueryViewerScriptWait = MaxQueryViewerScriptWait.Value;
+        }
+    }
 }
